The ground correction coefficients and the raycast and ground physics categories on DynamicsManager reach the ECS singletons only once, in Awake. Tuning them in the inspector during play has no effect on the singletons, while GroundBelongsTo already returns the new category, so the two disagree. Game code cannot change these values at all.

Inspector changes during play should reach the singletons straight away. Code should be able to read all of these settings and change them at runtime, with the same result. Startup values, the existing properties and the logged error texts must stay as they are.

DynamicsManager is the bridge between inspector settings and the ECS side. Awake builds two queries, makes sure each singleton exists, then copies two coefficients into ConstrainedDynamicsSingletonComponentData and three categories into PhysicsTagsComponentData. All the copying sits inline in Awake, so it happens exactly once per instance, and the header comment admits that later changes to the serialized fields leave the singletons unchanged.

That hurts most for precisely these values. A proportional correction coefficient and a raising damper are numbers someone adjusts while watching the result, and today each adjustment means leaving play mode and entering it again. Nothing signals this: the inspector accepts the new number and the singleton keeps the old one.

The categories have a sharper version of the same problem. GroundBelongsTo returns the serialized field directly, so after an inspector change during play the property gives the new category while the singleton's GroundBelongsTo still holds the one from Awake. PhysicsTerrainAuthoring reads DynamicsManager.Instance.GroundBelongsTo.Value, so terrain set up after such a change can carry a category that differs from the one in the singleton.

The cause is that the copy belongs to the Awake sequence and cannot be repeated on its own. So I separate the two concerns. Awake keeps building the queries and creating the singletons, and each copy becomes its own private method, one per singleton. Awake calls both, OnValidate calls both, and the new setters call the one that matches the values they change. The field assignments and the error texts move over as they are, so there is still only one place that knows which field goes where.

I consider polling in an Update method that copies everything each frame, and I reject it. It would request write access to both singletons every frame for values that hardly ever change, and it would overwrite anything a system writes there on purpose. Unity already calls OnValidate when a serialized value changes in the inspector, which is the moment I need. It is an editor callback, though, so a player build needs the explicit setters as well.

For the setters I group by meaning rather than offering one per field. The two coefficients describe one correction behaviour and are normally tuned together, the two raycast categories form one filter, and the ground category stands alone. Each setter stores into the serialized field first and then writes the singleton. The field therefore remains the source of truth, and a later inspector change cannot bring back a value that code has already replaced. To change only one of a pair, a caller has to know the other, so I add read-only properties for the coefficients and the raycast categories beside GroundBelongsTo.

OnValidate needs care, because Unity also calls it outside play mode and while an object is loading, before Awake has built any query. At that point the query fields are default structs and must not be used. I keep the main world in a field that Awake assigns only after both singletons exist, and both write methods return early while it is null or no longer created. A setter called before Awake follows the same path: it changes the field, returns without touching ECS, and Awake picks the value up.

The other end of the lifetime gets the same treatment. OnDestroy clears the world reference before it destroys the singleton entities. Without that, a late setter call would look for a singleton that is already gone, through a query that OnDestroy disposes while CommonDOTSManager still has its main world, and using a disposed query fails. The IsCreated check covers a world that is disposed before this manager is, where using the queries would fail. In both cases the serialized field still takes the value, which is harmless.

Writing outside Awake also raises a question that hardly matters at startup: jobs may be reading the singletons when an inspector change or a setter call arrives. Whether TryGetSingletonRW waits for them is decided inside DOTSSingletonHelper, and I do not want to rely on it. Each write method therefore calls CompleteDependency on its own query first. The queries ask for read-write access, so this waits for readers as well as writers. The cost is a sync point per change, acceptable for rare tuning calls but a reason not to call the setters every frame. Awake takes the same path, and at startup there is probably little or nothing to wait for.

Take the coefficients with their defaults, 1 and 0.8. Under the present lines Awake writes 1 and 0.8, and dragging the proportional value to 0.5 during play changes only the serialized field, so the singleton still says 1. Under the new lines Awake writes the same 1 and 0.8, the inspector change triggers OnValidate, and the singleton then holds 0.5 and 0.8. Calling the coefficient setter with 0.5 and 0.8 gives the same result in a build without the editor.

Now a ground category that starts as category 1 and is switched to category 2 during play. Today the property returns category 2 and the singleton keeps category 1. Afterwards both give category 2. What does not follow is a terrain collider that already exists, because it probably took its category when it was set up. I state that in the comment on the ground setter instead of trying to rebuild colliders from here, which is not this class's job.

Awake changes slightly in order: both singletons are created before either is filled, where today the first is filled before the second is created. Neither copy depends on the other singleton, so the values end up the same, and no reference obtained for writing is held while an entity is being created. The two RefRW locals declared ahead of time in Awake lose their purpose, since each write method declares its own in the out argument.

One consequence deserves attention. OnValidate fires for any serialized field of the component, so changing a network setting during play also rewrites both singletons from the inspector values. If some system writes those singletons directly, such a change overwrites it. I think that is right for a component whose role is to supply these values, but whether any such system exists still has to be checked. Several comments also say the values are copied in Awake only, and they have to be corrected along with the behaviour.

A play mode test should pin down that Awake still delivers the serialized values, that each setter changes both the matching property and the singleton, and that the coefficient setter leaves the categories alone. It should also call a setter before Awake, on an inactive object, and find the value in the singleton after activation, and call one after the object is destroyed and see neither an exception nor a logged error. The inspector path can be covered by changing a field through a SerializedObject and reading the singleton back.

@@ -2,9 +2,10 @@
  * Scene manager that pushes inspector settings into ECS singletons of the main world and exposes
  * network replication settings as read-only properties. In Awake it builds two persistent queries,
  * makes sure one entity exists for each singleton, then writes the ground correction coefficients
- * and the raycast and ground physics categories into them. Values are copied once, so changing the
- * serialized fields after Awake leaves the singletons unchanged. OnDestroy destroys both singleton
- * entities through the same queries before disposing them.
+ * and the raycast and ground physics categories into them. The same values are written again when a
+ * serialized field changes in the inspector or when one of the setters is called, for as long as the
+ * main world exists. OnDestroy stops these writes, then destroys both singleton entities through the
+ * same queries before disposing them.
  */
 using Drasario.Common;
 using Drasario.Common.RealTimeNetwork;
@@ -38,7 +39,7 @@
         
         /// <summary>
         /// These two coefficients are copied into ConstrainedDynamicsSingletonComponentData in
-        /// Awake.
+        /// Awake, and again each time they change while the main world exists.
         /// </summary>
         [Header("Constained Dynamics")]
         [SerializeField]
@@ -48,8 +49,8 @@
         private float _groundColliderRaisingDamperCoefficient = 0.8f;
 
         /// <summary>
-        /// These categories are copied into PhysicsTagsComponentData in Awake; the ground category
-        /// is also exposed through GroundBelongsTo.
+        /// These categories are copied into PhysicsTagsComponentData in Awake, and again each time
+        /// they change while the main world exists. All three are also exposed as properties.
         /// </summary>
         [Header("Physics Tags")]
         [SerializeField]
@@ -78,6 +79,10 @@
         public bool UseMotionPositionForReplication => _motionReplicated.HasFlag(MotionReplicated.Position);
         public bool UseMotionRotationForReplication => _motionReplicated.HasFlag(MotionReplicated.Rotation);
         public PhysicsCategoryTags GroundBelongsTo => _groundBelongsTo;
+        public PhysicsCategoryTags RaycastBelongsTo => _raycastBelongsTo;
+        public PhysicsCategoryTags RaycastCollidesWith => _raycastCollidesWith;
+        public float GroundColliderProportionalCorrectionCoefficient => _groundColliderProportionalCorrectionCoefficient;
+        public float GroundColliderRaisingDamperCoefficient => _groundColliderRaisingDamperCoefficient;
 
         //DYN CONSTRAINED ENTITIES
         #region DYNAMICS_ENTITIES
@@ -86,19 +91,20 @@
         private EntityQuery _physicsTagsSingletonRW;
 
         /// <summary>
-        /// Builds both queries, creates each singleton if missing and fills it; a failure to read a
-        /// singleton is logged and leaves that singleton's fields untouched.
+        /// World that holds both singletons. It is null before Awake has created them and after
+        /// OnDestroy has started, and nothing is written to the singletons during that time.
+        /// </summary>
+        private World _mainWorld;
+
+        /// <summary>
+        /// Builds both queries, creates each singleton if missing and fills it with the serialized
+        /// values.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
             World world = CommonDOTSManager.Instance.GetMainWorld();
-
-            // Both references are filled only through the out parameters of TryGetSingletonRW
-            // below.
-            RefRW<ConstrainedDynamicsSingletonComponentData> singletonRW = default;
-            RefRW<PhysicsTagsComponentData> singletonRW_ = default;
 
             // Persistent allocation keeps the queries alive across frames until OnDestroy disposes
             // them.
@@ -110,11 +116,33 @@
                 .WithAllRW<PhysicsTagsComponentData>()
                 .Build(world.EntityManager);
 
-            // Creating the singleton first means the read that follows normally finds it; the else
-            // branch only logs when it still cannot be read.
+            // Creating the singletons first means the writes that follow normally find them.
             DOTSSingletonHelper.GetOrCreateSingleton<ConstrainedDynamicsSingletonComponentData>(_constrainedDynamicsSingletonRW);
+            DOTSSingletonHelper.GetOrCreateSingleton<PhysicsTagsComponentData>(_physicsTagsSingletonRW);
+
+            // Setting the world is what allows the write methods to touch the singletons.
+            _mainWorld = world;
+
+            WriteConstrainedDynamicsSingleton();
+            WritePhysicsTagsSingleton();
+        }
+
+        /// <summary>
+        /// Copies the ground correction coefficients into their singleton; a failure to read the
+        /// singleton is logged and leaves its fields untouched.
+        /// </summary>
+        private void WriteConstrainedDynamicsSingleton()
+        {
+            if (_mainWorld == null || !_mainWorld.IsCreated)
+            {
+                return;
+            }
+
+            // Jobs may still be using the singleton when the values change during play.
+            _constrainedDynamicsSingletonRW.CompleteDependency();
+
             if (DOTSSingletonHelper.TryGetSingletonRW<ConstrainedDynamicsSingletonComponentData>(
-                _constrainedDynamicsSingletonRW, out singletonRW))
+                _constrainedDynamicsSingletonRW, out RefRW<ConstrainedDynamicsSingletonComponentData> singletonRW))
             {
                 singletonRW.ValueRW.GroundColliderProportionalCorrectionCoefficient = _groundColliderProportionalCorrectionCoefficient;
                 singletonRW.ValueRW.GroundColliderRaisingDamperCoefficient = _groundColliderRaisingDamperCoefficient;
@@ -122,12 +150,25 @@
             else
             {
                 IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
-                    $"No {nameof(ConstrainedDynamicsSingletonComponentData)} found in the world : {world.Name}");
-            }
-
-            DOTSSingletonHelper.GetOrCreateSingleton<PhysicsTagsComponentData>(_physicsTagsSingletonRW);
+                    $"No {nameof(ConstrainedDynamicsSingletonComponentData)} found in the world : {_mainWorld.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the raycast and ground categories into their singleton; a failure to read the
+        /// singleton is logged and leaves its fields untouched.
+        /// </summary>
+        private void WritePhysicsTagsSingleton()
+        {
+            if (_mainWorld == null || !_mainWorld.IsCreated)
+            {
+                return;
+            }
+
+            _physicsTagsSingletonRW.CompleteDependency();
+
             if (DOTSSingletonHelper.TryGetSingletonRW<PhysicsTagsComponentData>(
-                _physicsTagsSingletonRW, out singletonRW_))
+                _physicsTagsSingletonRW, out RefRW<PhysicsTagsComponentData> singletonRW_))
             {
                 singletonRW_.ValueRW.GroundBelongsTo = _groundBelongsTo;
                 singletonRW_.ValueRW.DynamicsRaycastBelongsTo = _raycastBelongsTo;
@@ -136,8 +177,49 @@
             else
             {
                 IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
-                    $"No {nameof(PhysicsTagsComponentData)} found in the world : {world.Name}");
-            }
+                    $"No {nameof(PhysicsTagsComponentData)} found in the world : {_mainWorld.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when a serialized field changes, also outside play mode and before
+        /// Awake; the write methods do nothing in those cases.
+        /// </summary>
+        private void OnValidate()
+        {
+            WriteConstrainedDynamicsSingleton();
+            WritePhysicsTagsSingleton();
+        }
+
+        /// <summary>
+        /// Changes both ground correction coefficients. Each call waits for the jobs that use the
+        /// singleton, so it is meant for occasional changes and not for every frame.
+        /// </summary>
+        public void SetGroundCorrectionCoefficients(float proportionalCorrection, float raisingDamper)
+        {
+            _groundColliderProportionalCorrectionCoefficient = proportionalCorrection;
+            _groundColliderRaisingDamperCoefficient = raisingDamper;
+            WriteConstrainedDynamicsSingleton();
+        }
+
+        /// <summary>
+        /// Changes the categories used by the dynamics raycasts.
+        /// </summary>
+        public void SetRaycastTags(PhysicsCategoryTags belongsTo, PhysicsCategoryTags collidesWith)
+        {
+            _raycastBelongsTo = belongsTo;
+            _raycastCollidesWith = collidesWith;
+            WritePhysicsTagsSingleton();
+        }
+
+        /// <summary>
+        /// Changes the ground category. Colliders that already took their category from
+        /// GroundBelongsTo are not updated.
+        /// </summary>
+        public void SetGroundTags(PhysicsCategoryTags belongsTo)
+        {
+            _groundBelongsTo = belongsTo;
+            WritePhysicsTagsSingleton();
         }
 
         /// <summary>
@@ -146,6 +228,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // From here on a setter only changes the serialized field.
+            _mainWorld = null;
+
             DOTSSingletonHelper.DestroySingletonEntity<ConstrainedDynamicsSingletonComponentData>(_constrainedDynamicsSingletonRW);
 
             DOTSSingletonHelper.DestroySingletonEntity<PhysicsTagsComponentData>(_physicsTagsSingletonRW);
